The self-check redoes work it has already done. Every new result row makes the whole result list repaint, and an assembly named by several catalog versions is looked up on disk again for each one. The run blocks the window, so both costs reach the user. Make it do less repeated work, while rows still appear one at a time with the same texts, counts and colours.

Two parts of the run cost more than the results need. In Add, an item goes into the list with its first column only, then gets its second column, then perhaps its red colour, and finally Refresh is called. Refresh invalidates the entire control before painting, so each row pays for every visible row again. In the version loop of CheckProgram, the files set belongs to a single version, so it removes duplicates among that version's rows but not across versions. Versions of one catalog probably name many of the same assemblies, and each repeat is another File.Exists on the startup folder.

For the painting, the synchronous repaint itself has to stay: the checks run inside the click handler, so without it nothing would show until the end. What can go is the full invalidation. Update paints at once, but only the area already marked as stale. That helps only if adding a row does not mark everything stale, and setting ForeColor on an item that already sits in the list does invalidate the list as a whole. So I build the item with both texts and its colour first, and add it last. Wrapping the run in BeginUpdate and EndUpdate would paint even less, but would lose the row-by-row progress.

For the assemblies, I keep one table of lookup answers outside the version loop and leave the per-version set in place, because the count in each row must still be that version's own. Since a file new to the version can be judged as soon as its row is read, counting missing files moves into the same pass. Listing the startup folder once is the other option, but ASSEMBLYFILE may hold a relative path with a subfolder, and matching names myself could differ from File.Exists in letter case. Asking the same question once per name is safer.

Take one version naming a.dll, b.dll and c.dll and another naming b.dll, c.dll and d.dll, with c.dll absent. Today that is six lookups; with the shared table it is four. Both rows still read "共3个，缺少1个" in red, because the stored negative answer for c.dll counts against each version. If a version names b.dll in two rows, the second is skipped before anything is counted, so the total stays 3. Rows with a null or empty ASSEMBLYFILE are still ignored.

The table is local to CheckProgram, so a second click on the start button looks at the disk afresh and notices a file restored in between. The one difference is that a file appearing or vanishing midway through a run now gets the same answer for every version. A test should pin the overlapping case above, a duplicate within one version, and a rerun after the missing file is put back. The painting is best checked by eye: rows arrive one by one, and a failing row is red in both columns from its first appearance.

@@ -82,13 +82,16 @@
 
 		private void Add(string item, string result, bool ok)
 		{
-			ListViewItem listItem = listViewResult.Items.Add(item);
-			listItem.SubItems.Add(result);
+			// The item is completed before it joins the list: setting the colour of an item already
+			// in the list would invalidate every row.
+			ListViewItem listItem = new ListViewItem(new string[] { item, result });
 			if(!ok)
 				listItem.ForeColor = Color.Red;
-			// Refresh forces a repaint because the checks run synchronously inside the click
-			// handler; without it nothing would paint until the run ends.
-			listViewResult.Refresh();
+			listViewResult.Items.Add(listItem);
+			// Update paints at once because the checks run synchronously inside the click handler;
+			// without it nothing would paint until the run ends. Unlike Refresh it paints only the
+			// invalid area, not the rows that are already on screen.
+			listViewResult.Update();
 		}
 
 		private void buttonStart_Click(object sender, EventArgs e)
@@ -124,19 +127,27 @@
 			versions[manager.GetVersion(null)] = null;
 			foreach(Account account in manager.AccountHashtable.Values)
 				versions[manager.GetVersion(account.SWJGDM)] = null;
+			// Maps each assembly file to whether it exists. It is shared by all versions of this
+			// run, so a file that several versions name is looked up on disk only once.
+			Hashtable existing = new Hashtable();
 			foreach(string version in versions.Keys)
 			{
 				// This is also a set, so an assembly file named by several rows is counted once,
 				// and rows without an ASSEMBLYFILE are skipped. For example, 12 rows naming 5
 				// distinct files, one of them absent, give "共5个，缺少1个" in red.
 				Hashtable files = new Hashtable();
+				int missing = 0;
 				foreach(ZenmetorSetRow row in ZenmetorSetRow.GetZenmetorSetRowList(version))
-					if(row.ASSEMBLYFILE != null && row.ASSEMBLYFILE.Length > 0)
-						files[row.ASSEMBLYFILE] = row.ASSEMBLYFILE;
-				int missing = 0;
-				foreach(string file in files.Keys)
-					if(!File.Exists(Path.Combine(Application.StartupPath, file)))
+				{
+					string file = row.ASSEMBLYFILE;
+					if(file == null || file.Length == 0 || files.ContainsKey(file))
+						continue;
+					files[file] = null;
+					if(!existing.ContainsKey(file))
+						existing[file] = File.Exists(Path.Combine(Application.StartupPath, file));
+					if(!(bool)existing[file])
 						missing++;
+				}
 				Add("申报表程序（版本" + version + "）", missing == 0 ? "共" + files.Count + "个，正常" : "共" + files.Count + "个，缺少" + missing + "个", missing == 0);
 			}
 		}
